The RoomClean scene builder does all its work in one long method. The room, the canvas, the story and the popups are built in a single scope. The bar tools reach room colliders through loose locals such as ground1, desk and water1, and the story picks up the skip button the canvas made. The only guard on the build order is a header comment. Please split the building into separate stages, one per part of the level. Each stage should receive what it needs from the earlier ones as explicit inputs, so the dependencies show in code rather than prose. The object tree, names, positions, listeners and build order must stay exactly as they are.

Today Build is one method that does everything. It fills the manager's preload list and creates the four particle systems. It builds the room under View/Room and the canvas with its bars and TT icons. It builds the story and links the three controllers to the manager. Finally it builds the storyboard, present and tableware popups. Every intermediate value is a local of that one method, and the whole level shares one scope.

The trouble shows where the sections meet. The canvas's bar tools target table, desk, chair, ground1, ground2, water1 and water2, which are Collider2D locals made in the room section many lines earlier. Tool3 reaches back into view.m_DirtyOnDesk1 and m_DirtyOnDesk2 for their colliders. The story reuses the skip Image that the canvas created.

The only thing that documents these links is the header comment, which says "the UI section uses colliders and view methods made earlier". Anyone who moves a block, or adds a section between two others, has to re-read the whole method to see what it silently depends on. The tableware popup's locals (prefab, box, select, parts, spots) also share a scope with the room's locals, so names can collide as the method grows.

I want Build to become a short driver that calls one stage per part of the level. The stages are BuildRoom, BuildUI, BuildStory and BuildPopups, with the tableware popup split into its own BuildTableware because it is the largest block. Each stage gets what it depends on as parameters.

The room hands back its view and fills a small private RoomTargets object with every collider a bar tool targets. That covers ground1, ground2, desk, chair and table, the two stain spots (stain1 and stain2) and the two hidden water colliders. The canvas takes root, view and targets, and hands back the skip button's transform through an out parameter. The story takes root and that transform. The popups take nothing.

I considered passing the colliders as separate parameters instead of a holder object. BuildUI would then need nine Collider2D parameters plus root and view, and a long list of same-typed arguments is easy to pass in the wrong order. A private sealed nested class with public fields is enough: a static class may contain nested types, nothing outside the file needs it, and the field names match the locals they replace.

I also considered passing view.btnSkip to BuildStory instead of an out parameter. It does hold the same transform. But its declared type lives in the view controller, and I would rather not rely on it being exactly Transform. The out parameter carries skip.transform itself, which is what the story has always been given.

The helpers At and Img capture nothing, so they become private static methods of the class, keeping their comments. Rubbish, DeskRubbish and Stain capture room, and DeskRubbish also captures view and plate, so they stay local functions inside BuildRoom. Tool captures ui and stays inside BuildUI. The header's sentence about local helpers capturing room, view, ui or plate therefore stays true, scoped to "inside a stage". The `dir` constant moves to class level under the same name, because Build, the story and the tableware stages all build paths from it. Its comment moves with it.

The method bodies keep their eight-space indentation because they were already at that depth inside Build. Apart from the boundaries between stages, the only line-level changes are the collider locals. `Collider2D ground1 = ...` becomes `targets.ground1 = ...`, and likewise for the other colliders. The Tool calls read their targets from targets. The story's btnSkip takes the parameter.

plate stays a local in BuildRoom, because it is only used by the desk rubbish's trigger tools inside that stage. Tool3 now reads targets.stain1 and targets.stain2. BuildRoom sets these right after the two Stain calls with the same GetComponent<Collider2D> lookup Tool3 used before, so it gets the spot colliders, not the water ones. The comment about Tool3 targeting the stain spots stays accurate.

Behaviour must not change, and the order is what most needs checking. Build still adds the manager and the six preload paths first, then the four Particles children. It then calls BuildRoom, which creates View, BuildUI, which calls Canvas(root), and BuildStory, which creates Story. In the original these came in exactly that order, so root's children keep their sibling order.

The three manager links still come after all three controllers exist, and their comment moves with them. BuildPopups is called last, after the links, as the popups section came last before. Inside it, Store, the storyboard and the present popup run in their old order before BuildTableware. Nothing inside a stage is reordered. The tableware comes first in the room, so `show Image` still finds its Image, and the DragTarget icon still exists before Find looks it up.

Take Tool1 as an example. Today its trigger gets the colliders on RubbishOnGround1/Image and RubbishOnGround2/Image through the locals ground1 and ground2. Afterwards BuildRoom stores those same two Box results in targets.ground1 and targets.ground2, and BuildUI passes them to Tool("Tool1", 250, ...). The icon lands at x 0, y 250 on FirstBar with the same two colliders.

The skip button is the second example. Today BtnSkip is made at 480, -300 with scale zero, and both view.btnSkip and story.btnSkip get skip.transform. Afterwards BuildUI sets view.btnSkip = skip.transform and the out parameter to the same value. Build passes that to BuildStory, which sets story.btnSkip from it. It is still one transform shared by both controllers.

Some edge cases need care. The capture note in the tableware loop still holds, because style is still copied per pass inside BuildTableware. The close button and style buttons still find their popup via GetComponentInParent, so nothing there needs a reference from outside the stage. The header comment changes because its wording about "the UI section" and the order of sections describes the old single method. I mend it to name the stages and say that the dependencies are now carried as parameters.

As a test I would build the scene into a fresh root and compare the hierarchy against the current build. That means the same paths, sibling order, local positions, active states and component types. I would also assert that each CollisionTriggerTool's colliders array holds the same objects as before, for example that Tool3 targets the Stain1 and Stain2 spots and Tool6 the two CleanWater objects. Finally I would check that view.btnSkip and story.btnSkip are the same transform and that the manager's three controller references are set. Build(Transform) keeps its signature, so the host's "RoomClean" entry still compiles and gets the same scene.

@@ -1,11 +1,13 @@
 /*
  * Builds the RoomClean level's object tree under the given root and links the page manager to its
- * view, UI and story controllers. Build first fills the manager's preload list and particles. It
- * then makes the room's world sprites and 2D colliders, then the canvas, whose bar tools take
- * those colliders as targets and the view's handlers as listeners, then the story, and last the
- * popup prefabs. The order matters: the UI section uses colliders and view methods made earlier,
- * and the skip button made there is shared by view and story. The local helpers capture room,
- * view, ui or plate, so each works only after that variable is set.
+ * view, UI and story controllers. Build first fills the manager's preload list and particles, then
+ * runs one stage per part of the level: BuildRoom makes the room's world sprites and 2D colliders
+ * and hands the colliders back in a RoomTargets, BuildUI makes the canvas, whose bar tools take
+ * those colliders as targets and the view's handlers as listeners, BuildStory makes the story, and
+ * BuildPopups makes the popup prefabs. Each stage gets what it needs from the earlier ones as
+ * parameters, so the order shows in the stage signatures; the skip button made by BuildUI is
+ * shared by view and story. The local helpers inside a stage capture room, view, ui or plate, so
+ * each works only after that variable is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,20 @@
 // The RoomClean level's objects as its scene would hold them; built under an inactive root the host activates.
 public static class RoomCleanScene
 {
+    // Every preload and frame path below is dir plus a file name, e.g.
+    // "Level_RoomClean/bg.jpg".
+    const string dir = "Level_RoomClean/";
+
+    // The room's 2D colliders that the bar tools on the canvas take as targets.
+    sealed class RoomTargets
+    {
+        public Collider2D ground1, ground2, desk, chair, table, stain1, stain2, water1, water2;
+    }
+
+    // Builds the level in stages: room, canvas, story, popups. Each stage takes what it needs from
+    // the earlier ones as parameters.
     public static void Build(Transform root)
     {
-        // Every preload and frame path below is dir plus a file name, e.g.
-        // "Level_RoomClean/bg.jpg".
-        const string dir = "Level_RoomClean/";
         RoomCleanManager page = Add<RoomCleanManager>(root.gameObject);
         // The background and the five rubbish pictures, added in this order to whatever the
         // manager's list already holds.
@@ -31,29 +42,49 @@
         page.togetherParticle = Add<ParticleSystem>(Path(root, "Particles/Together"));
         page.levelfinishParticle = Add<ParticleSystem>(Path(root, "Particles/LevelFinish"));
 
-        // Positions with z 0, so every room object lies on one plane; the Transform is returned so
-        // callers can add components or keep it in a view field.
-        Transform At(Transform parent, string path, float x, float y)
-        {
-            Transform t = Path(parent, path).transform;
-            t.localPosition = new Vector3(x, y, 0);
-            return t;
-        }
-        // A UI object placed by Ui at x, y, with an Image added to it.
-        Image Img(Transform parent, string path, float x, float y) => Add<Image>(Ui(parent, path, x, y).gameObject);
-
-        // The room: the view's container of world sprites; the tableware comes first, so `show Image` finds its Image.
+        // The stages run in this order: the canvas takes the room's colliders and view, and the
+        // story takes the skip button the canvas made.
+        RoomTargets targets = new RoomTargets();
+        RoomCleanViewController view = BuildRoom(root, targets);
+        Transform skip;
+        RoomCleanUIController ui = BuildUI(root, view, targets, out skip);
+        RoomCleanStoryController story = BuildStory(root, skip);
+
+        // The manager is linked only after all three controllers are built.
+        page.uiController = ui;
+        page.viewController = view;
+        page.storyController = story;
+
+        BuildPopups();
+    }
+
+    // Positions with z 0, so every room object lies on one plane; the Transform is returned so
+    // callers can add components or keep it in a view field.
+    static Transform At(Transform parent, string path, float x, float y)
+    {
+        Transform t = Path(parent, path).transform;
+        t.localPosition = new Vector3(x, y, 0);
+        return t;
+    }
+
+    // A UI object placed by Ui at x, y, with an Image added to it.
+    static Image Img(Transform parent, string path, float x, float y) => Add<Image>(Ui(parent, path, x, y).gameObject);
+
+    // The room: the view's container of world sprites; the tableware comes first, so `show Image` finds its Image.
+    // Every collider a bar tool targets is stored in targets.
+    static RoomCleanViewController BuildRoom(Transform root, RoomTargets targets)
+    {
         RoomCleanViewController view = Add<RoomCleanViewController>(Path(root, "View"));
         // room is also the view's m_Container and the parent of every world object below.
         Transform room = view.m_Container = Path(view.transform, "Room").transform;
         view.bg = Sprite(room, "Bg", 0, 0);
         view.m_Tableware = At(room, "Tableware", -0.3f, -0.4f);
         // The tableware's box is later Tool5's only target; desk is Tool2's and chair is Tool4's.
-        Collider2D table = Box(view.m_Tableware.gameObject, 1.2f, 0.6f);
+        targets.table = Box(view.m_Tableware.gameObject, 1.2f, 0.6f);
         Add<ParticleSystem>(Sprite(view.m_Tableware, "Image", 0, 0).gameObject);
-        Collider2D desk = Box(At(room, "Desk", -0.5f, -0.9f).gameObject, 3, 1);
+        targets.desk = Box(At(room, "Desk", -0.5f, -0.9f).gameObject, 3, 1);
         view.m_ChairTT = At(room, "ChairTT", 3.4f, -1.6f);
-        Collider2D chair = Box(view.m_ChairTT.gameObject, 1.4f, 1.6f);
+        targets.chair = Box(view.m_ChairTT.gameObject, 1.4f, 1.6f);
         Add<ParticleSystem>(Sprite(view.m_ChairTT, "Cover", 0, 0).gameObject);
 
         // A rubbish spot with an Image sprite child; ground rubbish gets its collider on that
@@ -67,8 +98,8 @@
         view.m_RubbishOnGround1 = Rubbish("RubbishOnGround1", -1.5f, -2.9f);
         view.m_RubbishOnGround2 = Rubbish("RubbishOnGround2", 1.6f, -3.1f);
         // These two colliders are the targets of Tool1.
-        Collider2D ground1 = Box(view.m_RubbishOnGround1.Find("Image").gameObject, 0.8f, 0.8f);
-        Collider2D ground2 = Box(view.m_RubbishOnGround2.Find("Image").gameObject, 0.8f, 0.8f);
+        targets.ground1 = Box(view.m_RubbishOnGround1.Find("Image").gameObject, 0.8f, 0.8f);
+        targets.ground2 = Box(view.m_RubbishOnGround2.Find("Image").gameObject, 0.8f, 0.8f);
 
         // The desk rubbish is dragged onto the plate once the room has zoomed in on the desk.
         view.m_RubbishPlate = At(room, "RubbishPlate", 0.45f, 0.32f);
@@ -108,13 +139,22 @@
         }
         view.m_DirtyOnDesk1 = Stain("Stain1", "DirtyOnDesk1", -2.2f, -0.3f);
         view.m_DirtyOnDesk2 = Stain("Stain2", "DirtyOnDesk2", 2.0f, -0.4f);
+        // The spots' own colliders become Tool3's targets.
+        targets.stain1 = view.m_DirtyOnDesk1.GetComponent<Collider2D>();
+        targets.stain2 = view.m_DirtyOnDesk2.GetComponent<Collider2D>();
         // These lookups depend on Stain returning the spot, whose parent holds CleanWater;
         // Transform.Find also finds the inactive child. The two water colliders become Tool6's
         // targets.
-        Collider2D water1 = view.m_DirtyOnDesk1.parent.Find("CleanWater").GetComponent<Collider2D>();
-        Collider2D water2 = view.m_DirtyOnDesk2.parent.Find("CleanWater").GetComponent<Collider2D>();
-
-        // The UI: bars on the left edge, buttons at the top and right, the TT icons, the white mask, the skip button.
+        targets.water1 = view.m_DirtyOnDesk1.parent.Find("CleanWater").GetComponent<Collider2D>();
+        targets.water2 = view.m_DirtyOnDesk2.parent.Find("CleanWater").GetComponent<Collider2D>();
+        return view;
+    }
+
+    // The UI: bars on the left edge, buttons at the top and right, the TT icons, the white mask, the skip button.
+    // The bar tools take the room's colliders as targets and the view's handlers as listeners; the
+    // skip button's transform is handed back for the story.
+    static RoomCleanUIController BuildUI(Transform root, RoomCleanViewController view, RoomTargets targets, out Transform skipButton)
+    {
         RoomCleanUIController ui = Add<RoomCleanUIController>(Ui(Canvas(root), "UI").gameObject);
         // The bars are placed relative to Left at x -568, and the buttons relative to Top at y
         // 384.
@@ -136,7 +176,7 @@
             tool.colliders = targets;
             return tool;
         }
-        CollisionTriggerTool tool1 = Tool("Tool1", 250, ground1, ground2);
+        CollisionTriggerTool tool1 = Tool("Tool1", 250, targets.ground1, targets.ground2);
         Img(tool1.transform, "Icon", 0, 0);
         // The hidden second icon under DragTarget must exist before the next line, or Find returns
         // null and dragTarget stays unset.
@@ -144,14 +184,14 @@
         tool1.GetComponent<UGUIDrag>().dragTarget = tool1.transform.Find("DragTarget");
         tool1.onStartDrag.AddListener(view.OnTool1StartDrag);
         tool1.onHover.AddListener(view.OnTool1HoverRubbish);
-        Tool("Tool2", 150, desk).onHover.AddListener(view.OnTool2Hover);
+        Tool("Tool2", 150, targets.desk).onHover.AddListener(view.OnTool2Hover);
         // Tool3 targets the stain spots' colliders, not the hidden water ones that Tool6 uses.
-        CollisionTriggerTool tool3 = Tool("Tool3", 50, view.m_DirtyOnDesk1.GetComponent<Collider2D>(), view.m_DirtyOnDesk2.GetComponent<Collider2D>());
+        CollisionTriggerTool tool3 = Tool("Tool3", 50, targets.stain1, targets.stain2);
         Add<ParticleSystem>(Path(tool3.transform, "Spray"));
         tool3.onHover.AddListener(view.OnTool3Hover);
-        Tool("Tool4", -50, chair).onHover.AddListener(view.OnTool4Hover);
-        Tool("Tool5", -150, table).onHover.AddListener(view.OnTOol5Hover);
-        Tool("Tool6", 50, water1, water2).onHover.AddListener(view.OnTool6Hover);
+        Tool("Tool4", -50, targets.chair).onHover.AddListener(view.OnTool4Hover);
+        Tool("Tool5", -150, targets.table).onHover.AddListener(view.OnTOol5Hover);
+        Tool("Tool6", 50, targets.water1, targets.water2).onHover.AddListener(view.OnTool6Hover);
 
         ui.secondBar = Ui(left, "SecondBar", -120, 0);
         Ui(ui.secondBar, "ScrollBar/Viewport/Content");
@@ -175,30 +215,39 @@
         skip.transform.localScale = Vector3.zero;
         Add<ToolIconButton>(skip.gameObject).onClick.AddListener(go => view.OnClickSkip());
         view.btnSkip = skip.transform;
-
-        // The story plays while the room view is off.
+        skipButton = skip.transform;
+        return ui;
+    }
+
+    // The story plays while the room view is off. skip is the button the canvas made, so view and
+    // story share one transform.
+    static RoomCleanStoryController BuildStory(Transform root, Transform skip)
+    {
         RoomCleanStoryController story = Add<RoomCleanStoryController>(Path(root, "Story"));
         story.gameObject.SetActive(false);
         story.m_StoryAnimator = Add<Animator>(Path(story.transform, "StoryAnim"));
         story.m_StartAnimMat = new Material(Shader.Find("Sprites/Default"));
         story.preloadTextures.Add(dir + "StartAnim.png");
-        story.btnSkip = skip.transform;
-
-        // The manager is linked only after all three controllers are built.
-        page.uiController = ui;
-        page.viewController = view;
-        page.storyController = story;
-
-        // Popups.
+        story.btnSkip = skip;
+        return story;
+    }
+
+    // Popups.
+    static void BuildPopups()
+    {
         Store();
         Transform board = Prefab("StoryBoardPopup");
         Add<StoryBoardPopup>(board.gameObject);
         Img(board, "Picture", 0, 0);
         Add<Text>(Ui(board, "Text", 0, -300).gameObject);
         Add<PresentPopupController>(Prefab("PresentPopup").gameObject);
-
-        // Tableware: four style buttons; each style's eight parts fly above their BottomPart spots
-        // and are dragged down onto them (the collider is the spot's child Spot<n>).
+        BuildTableware();
+    }
+
+    // Tableware: four style buttons; each style's eight parts fly above their BottomPart spots
+    // and are dragged down onto them (the collider is the spot's child Spot<n>).
+    static void BuildTableware()
+    {
         Transform prefab = Prefab("TablewarePopup");
         TablewarePopup popup = Add<TablewarePopup>(prefab.gameObject);
         Transform box = Ui(prefab, "Container");
